When a connected drive has valid motor parameters but no firmware entry matches them, the lookup drops straight to the default firmware files, even if a firmware zip holds files for the bin file version the drive reports. Fieldbus modules and the HMI have the same gap when their software version is unknown. Any connected device should get files matching its bin file version before the defaults are considered. A drive whose files were not found through its motor parameters must also no longer be reported as loaded via motor parameters. Searches that succeed today must keep their result.

The selection for a connected subdevice has two branches today. A drive with valid motor parameters is searched by motor parameters together with software and bin file version, and a drive without them is searched by bin file version. Everything else, meaning fieldbus modules and the HMI, is searched by software version and bin file version. Each device gets exactly one of these searches, and a null entry falls through to the default-zip fallback.

That leaves a strange asymmetry. A drive whose motor parameters are not valid gets a search by bin file version, while a drive with valid parameters that happen to match nothing never does. The better-described device ends up with the less suitable files. The default files are a last resort and have no particular relation to the bin file version the device reports, so reaching for them while a matching version may sit in one of the zips is the actual defect.

The other branch has the same shape. If an HMI reports a software version that no zip knows, the combined search misses, and the bin file version it also reports is not tried by itself. The method for that search, GetFWFilesEntryByBinfileVersion, already takes the module type, HMI type and fieldbus type, so nothing in its parameters limits it to drives.

A second problem becomes visible as soon as the first is considered. Both online entry points hand mDeviceTable.FirmwareMotorParameters.Valid to CreateDeviceBinary as the loadedViaMotorParameters argument. Valid says that the parameters could be used, not that they found anything. For a drive that misses on motor parameters and ends up with default files, the result still claims the motor parameters chose them. With a further search in between, that claim would be wrong in one more case.

Take a drive with software version 2.10, bin file version 4711 and valid motor parameters that no firmware entry covers, while one zip does hold a drive entry for 4711. Under the present lines the motor parameter search returns null, the miss is logged, the entry stays null and the fallback supplies default files, with the flag passed as true. Under the new lines the same miss is followed by a search for 4711, which returns the entry and its zip, and the flag is passed as false.

Now take an HMI with software version 3.05 and bin file version 120, where the zips know 120 only under another software version. Today the combined search gives null and the default files follow. Afterwards the search by 120 alone gets its turn and its entry is used. The flag for this HMI is whatever Valid says, as it is now.

I keep the order strictly from specific to general. The first search for each device is the one it gets today, with the same arguments, and its hit returns immediately. A lookup that succeeds now therefore gives the same entry from the same zip, and a drive found through its motor parameters still carries a true flag. Only a miss reaches the additional step. A drive without valid motor parameters goes directly to the bin file version search, exactly as before.

I considered adding the retry inside the existing nested branches. That would repeat the bin file version call and its two log lines in three places, with the zip output variable threaded through each. One method per search, plus a short one that fixes the order, keeps each log message beside its call and makes the sequence readable. I also considered trying software version plus bin file version for drives as an intermediate step, but the present code never uses that search for drives, so I have no basis for assuming it is meaningful there.

The flag needs a deliberate boundary. It would be tempting to make it false for everything not selected by motor parameters, but fieldbus modules and the HMI are never searched that way, and yet they report Valid today. Consumers probably read the flag as a sign that the device information is usable for a firmware download, and turning it off for every HMI could change far more than this work intends. So the flag starts as Valid and is cleared only when a drive's motor parameter search has missed.

The selection method returns the flag through an out parameter. Working it out again in GetBinaryDdfData is not possible, because by then only the file set is known and not the search that found it. An out parameter also fits the surrounding style, since the selection manager already reports the zip it used in that way. The method is private, so only its two calls have to follow.

The public signatures stay as they are. The communication channel calls GetBinaryDdfData with a user id and GetBinaryDdfDataHMI without arguments, and both calls compile unchanged. What it can notice is the better file set after a miss and, for a drive, a false flag where true came back before. The offline methods are not part of this: they work from a parameter collection and not from a reported bin file version.

One point deserves care: the zip that belongs to the entry. A failed first search writes its own value into usedZipfile, and the next search must overwrite it, so that the entry and the zip always come from the same call. Because every search method passes the out argument straight through, the last one executed determines both. If the bin file version search also misses, the entry is null and the default-zip fallback takes over as it does today, with the flag already cleared for a drive that had valid parameters.

Two descriptions also need attention. The parameter text on CreateDeviceBinary says the flag is set when an entry for the firmware download selection has been found, which does not describe what is passed. It should say what the value means for drives and for other modules. The summary on GetBinaryDdfData should state the search order, because a caller who receives default files will want to know what was tried first.

Tests should pin down the order and the flag together. A drive with valid parameters needs three cases: a motor parameter hit with a true flag, a miss with a bin file version hit and a false flag, and a miss on both that yields the default files and a false flag. A drive without valid parameters should behave as it does now. For a fieldbus module and the HMI, an unknown software version with a known bin file version should select the matching files, with the flag still equal to Valid. Whether two zips may carry the same bin file version, and which one the selection manager then prefers, still has to be checked, though drives without valid parameters already depend on that answer.

@@ -74,6 +74,11 @@
         /// </summary>
         /// <param name="userId">user id of sub device</param>
         /// <returns>device binary containing ddf files (binaries) of device with given userId</returns>
+        /// <remarks>
+        /// Drives with valid motor parameters are searched by these first, fieldbus modules by software and
+        /// bin file version. If that finds nothing, the bin file version alone decides; the default files are
+        /// only used when no firmware zipfile contains a match for it.
+        /// </remarks>
         /// <exception cref="BinaryLoadException">if binary loading failed</exception>
         public DeviceBinary2 GetBinaryDdfData(int userId)
         {
@@ -97,8 +102,9 @@
 
             // HMI type is None here, which makes GetFirmwareUpdateFiles choose the drive or
             // fieldbus parameter file rather than the HMI one.
-            FirmwareUpdateFiles fwUpdateFiles = GetFwUpdateFilesForConnectedSubdevice(deviceTableEntry.SoftwareVersion, deviceTableEntry.BinfileVersion, deviceTableEntry.ModuleType, HMIType.None, fieldbusType, userId);
-            return CreateDeviceBinary(fwUpdateFiles, deviceTableEntry.SoftwareVersion, mDeviceTable.FirmwareMotorParameters.Valid);
+            bool loadedViaMotorParameters;
+            FirmwareUpdateFiles fwUpdateFiles = GetFwUpdateFilesForConnectedSubdevice(deviceTableEntry.SoftwareVersion, deviceTableEntry.BinfileVersion, deviceTableEntry.ModuleType, HMIType.None, fieldbusType, userId, out loadedViaMotorParameters);
+            return CreateDeviceBinary(fwUpdateFiles, deviceTableEntry.SoftwareVersion, loadedViaMotorParameters);
         }
 
 
@@ -117,11 +123,24 @@
 
             // The HMI entry's BusId is passed where the sub-device path passes a user id; it is
             // used only for logging and the error text.
-            FirmwareUpdateFiles fwUpdateFiles = GetFwUpdateFilesForConnectedSubdevice(mDeviceTable.HmiEntry.SoftwareVersion, mDeviceTable.HmiEntry.BinfileVersion, ModuleType.HMI, mDeviceTable.FirmwareMotorParameters.HMIType, FieldbusModuleType.NoFieldbus, mDeviceTable.HmiEntry.BusId);
-            return CreateDeviceBinary(fwUpdateFiles, mDeviceTable.HmiEntry.SoftwareVersion, mDeviceTable.FirmwareMotorParameters.Valid);
-        }
-
-        private FirmwareUpdateFiles GetFwUpdateFilesForConnectedSubdevice(string softwareVersion, long binfileVersion, ModuleType moduleType, HMIType hmiType, FieldbusModuleType fieldbusModuleType, int busId)
+            bool loadedViaMotorParameters;
+            FirmwareUpdateFiles fwUpdateFiles = GetFwUpdateFilesForConnectedSubdevice(mDeviceTable.HmiEntry.SoftwareVersion, mDeviceTable.HmiEntry.BinfileVersion, ModuleType.HMI, mDeviceTable.FirmwareMotorParameters.HMIType, FieldbusModuleType.NoFieldbus, mDeviceTable.HmiEntry.BusId, out loadedViaMotorParameters);
+            return CreateDeviceBinary(fwUpdateFiles, mDeviceTable.HmiEntry.SoftwareVersion, loadedViaMotorParameters);
+        }
+
+        /// <summary>
+        /// Gets the firmware update files for a connected sub device, or the default files if no firmware zipfile matches.
+        /// </summary>
+        /// <param name="softwareVersion">software version reported by the device</param>
+        /// <param name="binfileVersion">bin file version reported by the device</param>
+        /// <param name="moduleType">type of module</param>
+        /// <param name="hmiType">hmi type, None for drives and fieldbus modules</param>
+        /// <param name="fieldbusModuleType">fieldbus type of the module</param>
+        /// <param name="busId">id of the device, used for logging and error texts</param>
+        /// <param name="loadedViaMotorParameters">false for a drive not found by its motor parameters, otherwise the Valid flag of the motor parameters</param>
+        /// <returns>firmware update files of the device</returns>
+        /// <exception cref="BinaryLoadException">if not even default files are available</exception>
+        private FirmwareUpdateFiles GetFwUpdateFilesForConnectedSubdevice(string softwareVersion, long binfileVersion, ModuleType moduleType, HMIType hmiType, FieldbusModuleType fieldbusModuleType, int busId, out bool loadedViaMotorParameters)
         {
             mKernel.ErrorLogger.Info(String.Format("Trying to detect and find binary ddf files in firmware zips for connected subdevice (busId={0}) with following search parameters: softwareVersion={1}, binfileVersion={2}, moduleType={3}, hmiType={4}, fieldbusModuleType={5}", busId, softwareVersion, binfileVersion, moduleType, hmiType, fieldbusModuleType));
 
@@ -134,36 +153,9 @@
             DTMLib.Firmware.PumpDrive.FWFilesSelectionManager selectionManager = new DTMLib.Firmware.PumpDrive.FWFilesSelectionManager(firmwareZipfileManager.ListOfZipfiles, PumpDriveConfig.FirmwareDescriptionFileShortName);
 
             FirmwareZipfile usedZipfile;
-            // Starts as null so that every failed strategy below falls through to the default-zip
-            // fallback.
-            DTMLib.Firmware.PumpDrive.FWFilesEntry fwFilesEntry = null;
-
-            // detect ddf files (binaries) for sub device
-            if (moduleType == ModuleType.Drive)
-            {
-                // When motor parameters are valid they are the only strategy tried; a miss goes
-                // straight to the fallback and the bin file version alone is not retried.
-                if (mDeviceTable.FirmwareMotorParameters.Valid)
-                {
-                    LogMotorParameters(mDeviceTable.FirmwareMotorParameters);
-
-                    fwFilesEntry = selectionManager.GetFWFilesEntryByMotorParametersSoftwareAndBinfileVersion(mDeviceTable.FirmwareMotorParameters, softwareVersion, binfileVersion, moduleType, hmiType, fieldbusModuleType, out usedZipfile);
-
-                    if (fwFilesEntry == null) mKernel.ErrorLogger.Info(String.Format("Could not detect and find binary ddf files by motor parameters."));
-                }
-                else
-                {
-                    mKernel.ErrorLogger.Info(String.Format("Trying to detect and find binary ddf files by bin file version {0}.", binfileVersion));
-                    fwFilesEntry = selectionManager.GetFWFilesEntryByBinfileVersion(binfileVersion, moduleType, hmiType, fieldbusModuleType, out usedZipfile);
-                    if (fwFilesEntry == null) mKernel.ErrorLogger.Info(String.Format("Could not detect and find binary ddf files by bin file version {0}.", binfileVersion));
-                }
-            }
-            else
-            {
-                mKernel.ErrorLogger.Info(String.Format("Trying to detect and find binary ddf files by software version {0} and bin file version {1}.", softwareVersion, binfileVersion));
-                fwFilesEntry = selectionManager.GetFWFilesEntryBySoftwareAndBinfileVersion(softwareVersion, binfileVersion, moduleType, hmiType, fieldbusModuleType, out usedZipfile);
-                if (fwFilesEntry == null) mKernel.ErrorLogger.Info(String.Format("Could not detect and find binary ddf files by software version {0} and bin file version {1}.", softwareVersion, binfileVersion));
-            }
+            // detect ddf files (binaries) for sub device; null when every search missed, which
+            // falls through to the default-zip fallback
+            DTMLib.Firmware.PumpDrive.FWFilesEntry fwFilesEntry = FindEntryForConnectedSubdevice(selectionManager, softwareVersion, binfileVersion, moduleType, hmiType, fieldbusModuleType, out usedZipfile, out loadedViaMotorParameters);
 
             // if downstream devices not found or not available - offline configuration
             if (fwFilesEntry == null)
@@ -211,6 +203,69 @@
             }
 
             return firmwareFiles;
+        }
+
+        /// <summary>
+        /// Searches the firmware zipfiles from the most specific to the most general device information.
+        /// </summary>
+        /// <returns>first matching firmware files entry or null if every search missed</returns>
+        private DTMLib.Firmware.PumpDrive.FWFilesEntry FindEntryForConnectedSubdevice(DTMLib.Firmware.PumpDrive.FWFilesSelectionManager selectionManager, string softwareVersion, long binfileVersion, ModuleType moduleType, HMIType hmiType, FieldbusModuleType fieldbusModuleType, out FirmwareZipfile usedZipfile, out bool loadedViaMotorParameters)
+        {
+            DTMLib.Firmware.PumpDrive.FWFilesEntry fwFilesEntry;
+
+            // Fieldbus modules and the HMI are never searched by motor parameters; for them the
+            // flag only tells whether the motor parameters are valid.
+            loadedViaMotorParameters = mDeviceTable.FirmwareMotorParameters.Valid;
+
+            if (moduleType != ModuleType.Drive)
+            {
+                fwFilesEntry = FindEntryBySoftwareAndBinfileVersion(selectionManager, softwareVersion, binfileVersion, moduleType, hmiType, fieldbusModuleType, out usedZipfile);
+                if (fwFilesEntry != null)
+                {
+                    return fwFilesEntry;
+                }
+            }
+            else if (mDeviceTable.FirmwareMotorParameters.Valid)
+            {
+                fwFilesEntry = FindEntryByMotorParameters(selectionManager, softwareVersion, binfileVersion, moduleType, hmiType, fieldbusModuleType, out usedZipfile);
+                if (fwFilesEntry != null)
+                {
+                    return fwFilesEntry;
+                }
+
+                // Whatever is found from here on was not selected by the motor parameters.
+                loadedViaMotorParameters = false;
+            }
+
+            // Overwrites usedZipfile of a missed search, so entry and zipfile always belong together.
+            return FindEntryByBinfileVersion(selectionManager, binfileVersion, moduleType, hmiType, fieldbusModuleType, out usedZipfile);
+        }
+
+        private DTMLib.Firmware.PumpDrive.FWFilesEntry FindEntryByMotorParameters(DTMLib.Firmware.PumpDrive.FWFilesSelectionManager selectionManager, string softwareVersion, long binfileVersion, ModuleType moduleType, HMIType hmiType, FieldbusModuleType fieldbusModuleType, out FirmwareZipfile usedZipfile)
+        {
+            LogMotorParameters(mDeviceTable.FirmwareMotorParameters);
+            DTMLib.Firmware.PumpDrive.FWFilesEntry fwFilesEntry = selectionManager.GetFWFilesEntryByMotorParametersSoftwareAndBinfileVersion(mDeviceTable.FirmwareMotorParameters, softwareVersion, binfileVersion, moduleType, hmiType, fieldbusModuleType, out usedZipfile);
+            if (fwFilesEntry == null) mKernel.ErrorLogger.Info("Could not detect and find binary ddf files by motor parameters.");
+
+            return fwFilesEntry;
+        }
+
+        private DTMLib.Firmware.PumpDrive.FWFilesEntry FindEntryBySoftwareAndBinfileVersion(DTMLib.Firmware.PumpDrive.FWFilesSelectionManager selectionManager, string softwareVersion, long binfileVersion, ModuleType moduleType, HMIType hmiType, FieldbusModuleType fieldbusModuleType, out FirmwareZipfile usedZipfile)
+        {
+            mKernel.ErrorLogger.Info(String.Format("Trying to detect and find binary ddf files by software version {0} and bin file version {1}.", softwareVersion, binfileVersion));
+            DTMLib.Firmware.PumpDrive.FWFilesEntry fwFilesEntry = selectionManager.GetFWFilesEntryBySoftwareAndBinfileVersion(softwareVersion, binfileVersion, moduleType, hmiType, fieldbusModuleType, out usedZipfile);
+            if (fwFilesEntry == null) mKernel.ErrorLogger.Info(String.Format("Could not detect and find binary ddf files by software version {0} and bin file version {1}.", softwareVersion, binfileVersion));
+
+            return fwFilesEntry;
+        }
+
+        private DTMLib.Firmware.PumpDrive.FWFilesEntry FindEntryByBinfileVersion(DTMLib.Firmware.PumpDrive.FWFilesSelectionManager selectionManager, long binfileVersion, ModuleType moduleType, HMIType hmiType, FieldbusModuleType fieldbusModuleType, out FirmwareZipfile usedZipfile)
+        {
+            mKernel.ErrorLogger.Info(String.Format("Trying to detect and find binary ddf files by bin file version {0}.", binfileVersion));
+            DTMLib.Firmware.PumpDrive.FWFilesEntry fwFilesEntry = selectionManager.GetFWFilesEntryByBinfileVersion(binfileVersion, moduleType, hmiType, fieldbusModuleType, out usedZipfile);
+            if (fwFilesEntry == null) mKernel.ErrorLogger.Info(String.Format("Could not detect and find binary ddf files by bin file version {0}.", binfileVersion));
+
+            return fwFilesEntry;
         }
 
         private void LogMotorParameters(DTMLib.Firmware.PumpDrive.MotorParameters firmwareMotorParameters)
@@ -344,7 +399,8 @@
         /// </summary>
         /// <param name="fwUpdateFiles">Filenames to be included in device binary.</param>
         /// <param name="softwareVersion">Software version of device.</param>
-        /// <param name="loadedViaMotorParameters">Set true when entry for firmware download selection has been found.</param>
+        /// <param name="loadedViaMotorParameters">For a connected drive true only when its files were found by motor parameters.
+        /// For other connected modules true when the motor parameters of the device table are valid. Always true offline.</param>
         /// <returns>Device binary containing the content of the given files.</returns>
         private DeviceBinary2 CreateDeviceBinary(FirmwareUpdateFiles fwUpdateFiles, string softwareVersion, bool loadedViaMotorParameters)
         {
